When an existing area is moved under a different parent, the new parent is marked as having children, but the parent it came from is never looked at again. If the moved row was its only child, the old parent stays flagged as a branch with nothing beneath it, so the tree's leaf flags become wrong. After a move, a parent left without any child should count as a leaf again, saved together with the move or not at all. The calling code should also be able to read which parent the row had before the save, so it can refresh both branches.

ModifyByID keeps only half of the tree in order when a row changes parent. Its last statement before the commit sets HEndflag=0 where HItemID equals oModel.HParentID, and the comment above it says this happens after the new HParentID is saved, so the row being touched is the new parent. Nothing between there and the commit concerns the parent the row has just left. Once the save overwrites HParentID, the method no longer has any record of where the row used to hang.

The consequence depends on how many children the old parent had. If others remain, its flag of 0 is still right. If the moved row was the only one, the old parent keeps HEndflag=0 although nothing points at it any more. Any code that trusts the flag to tell a selectable leaf from a branch then gets the wrong answer, and saving the moved row again cannot repair it, because by then the table already names the new parent.

Take row 7, the only child of row 3, moved under row 5. Today the closing update runs with HItemID=5, so row 5 gets 0, and row 3 also stays at 0 despite being empty. With the change, the previous parent is read as 3, it differs from 5, and a second update sets row 3 to 1 because no row has HParentID=3 any longer. If row 8 also sits under row 3, the same update matches nothing and row 3 correctly keeps its 0.

The first thing I need is the old parent id, and there are two ways to get it. The class already has a precedent in HOldNumber, which the caller must fill with the code from before the edit. Copying that contract for the parent would leave every present caller without the fix until it learned to fill in a second field, and a forgotten value would fail silently. The table still holds the answer until the update runs, so I prefer to read it there, using the id that ModifyByID already receives.

I place that read before BeginTran and outside the try block. The catch path of this method is there to undo an open transaction, so a failed lookup should not reach a rollback when none has been started. It also avoids relying on RunProcReturn being usable while a transaction is open on the same ClsCN, which I would otherwise have to check. The price is a small window in which another user could move the same row between the read and the update. For a maintenance screen over a code table I accept that.

The repair itself belongs inside the transaction, after the new parent has been cleared and before the commit. That way the move and both parents' flags succeed or fail together. It also has to come after the row's new HParentID is saved, otherwise the moved row would still count as a child of the old parent and the flag would never come back. Running it after h_p_Gy_UpdateNumber also means it looks at the table once all the other statements of the save are through.

I let the database decide whether the old parent is empty, with a not exists condition in the update, instead of counting children first and choosing in C#. A count taken before the transaction could be out of date by the time the flag is written, and it would need another round trip. The condition makes the statement harmless when siblings remain, because it then simply matches no row.

The check counts every child, including those with HStopflag set. A stopped row still exists and still points at its parent, and the statement that clears the parent's flag does not ask about the stop flag either. If stopped children were ignored here, a parent could be called a leaf while rows still hang beneath it, and reactivating one of them under the same parent would have to be handled as yet another case. So a parent with only stopped children stays a branch.

Two situations should do nothing extra. When the old and new parents are the same, which covers an ordinary change of name or address, the restore is skipped altogether, so a plain save does not start rewriting flags. When the old parent is 0, the row was at the top and there is no parent record to repair. A null HParentID, or an id that matches no row, is read as 0 and ends up on the same path. Moving row 7 from 3 to the top still repairs row 3, since 3 and 0 differ.

The caller gets the previous parent through a public field, HOldParentID, named to sit beside HOldNumber. Unlike HOldNumber it is assigned by the class, and its comment has to say so plainly, because two similar names with opposite owners are easy to confuse. After a successful save a form can compare it with oModel.HParentID and refresh both branches. If the save throws, the value has been read but the move has not happened, so it is only meaningful after a return of true.

AddNew needs one small addition for the same reason. An instance can be used for a modification and then for an insert, and a leftover HOldParentID would suggest that the new row had been moved from somewhere. Setting it to 0 on entry prevents that. The signatures and return values stay as they are, so existing calls need no adjustment, and the visible difference for them is the corrected flag on the old parent.

Tests should pin down the move of an only child, the move of one of two children, and a move where the remaining child is stopped, checking HEndflag on both parents each time. A save without a parent change should leave the parent at 0, and a move to or from parent 0 should work. I would also force a failure late in the transaction and confirm that neither the move nor the restored flag survives. Whether deleting a last child repairs its parent is a separate question, probably settled in the base class, and I leave it alone.

@@ -2,7 +2,9 @@
  * Stores, edits and reads rows of the Gy_AreaUser code tree, whose rows carry a code, a name, an
  * address, a parent id, a level, and leaf and stop flags. ClsGy_AreaUser_Ctl writes whatever the
  * caller has put in oModel. AddNew inserts a row and ModifyByID rewrites one by id, and both clear
- * the parent's leaf flag in the same transaction on the instance's ClsCN. ClsGy_AreaUser_View
+ * the parent's leaf flag in the same transaction on the instance's ClsCN. ModifyByID also records
+ * the row's previous parent in HOldParentID and, when the row moves to another parent, gives the
+ * previous one its leaf flag back if no child remains under it. ClsGy_AreaUser_View
  * finds one row by id or by code, copies its columns into a new omodel through GetInfo, and
  * exposes a list of active rows through SQLName.
  */
@@ -33,6 +35,13 @@
         /// never assigns it and passes it straight to h_p_Gy_UpdateNumber.
         /// </summary>
         public string HOldNumber;
+        /// <summary>
+        /// Parent id the row had in the table before the last ModifyByID. Unlike HOldNumber it is
+        /// assigned by this class and only read by callers. It differs from oModel.HParentID when
+        /// the row was moved, is 0 after AddNew or when the row had no parent, and is meaningful
+        /// only once ModifyByID has returned true.
+        /// </summary>
+        public Int64 HOldParentID = 0;
         public ClsGy_AreaUser_Model oModel = new ClsGy_AreaUser_Model();
         public ClsGy_AreaUser_Ctl()
         {
@@ -55,6 +64,8 @@
         /// <returns>成功返回true</returns>
         public override Boolean AddNew()
         {
+            // A new row has no previous parent; this drops the value of an earlier ModifyByID.
+            HOldParentID = 0;
             try
             {
                 oCn.BeginTran();
@@ -77,11 +88,15 @@
         }
         /// <summary>
         /// 根据ItemID修改一条数据
+        /// 父级改变时,原父级若已无下级,则恢复为末级
         /// </summary>
         /// <param name="sItemID">数据库内码</param>
         /// <returns></returns>
         public override Boolean ModifyByID(Int64 sItemID)
         {
+            // Read before the update overwrites HParentID, and outside the try block, so that a
+            // failed read does not roll back a transaction that was never started.
+            HOldParentID = GetSavedParentID(sItemID);
             try
             {
                 oCn.BeginTran();
@@ -92,6 +107,12 @@
                 // Runs after the row's new HParentID is saved, so it is the new parent that gets
                 // HEndflag=0.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString() + "", ref ClsPub.sExeReturnInfo);
+                // Only a move can leave the previous parent without children; a save that keeps
+                // the parent touches no other flag.
+                if (HOldParentID != oModel.HParentID)
+                {
+                    RestoreLeafFlag(HOldParentID);
+                }
                 oCn.Commit();
                 return true;
             }
@@ -100,6 +121,40 @@
                 oCn.RollBack();
                 throw e;
             }
+        }
+        /// <summary>
+        /// 取得数据库中记录当前的父级内码
+        /// </summary>
+        /// <param name="sItemID">数据库内码</param>
+        /// <returns>父级内码,记录不存在或没有父级时返回0</returns>
+        private Int64 GetSavedParentID(Int64 sItemID)
+        {
+            try
+            {
+                DataSet sDs;
+                sDs = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (sDs.Tables[0].Rows.Count == 0) return 0;
+                object oParentID = sDs.Tables[0].Rows[0]["HParentID"];
+                // A NULL parent is treated like 0, the value of a top-level row.
+                if (oParentID == DBNull.Value) return 0;
+                return Convert.ToInt64(oParentID);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
+        /// 父级已无下级时,恢复其末级标志
+        /// </summary>
+        /// <param name="sParentID">父级内码</param>
+        private void RestoreLeafFlag(Int64 sParentID)
+        {
+            // 0 stands for the top of the tree, which has no row of its own.
+            if (sParentID == 0) return;
+            // Stopped children still count as children, so a parent that has only stopped rows
+            // below it stays a branch. Must run after the moved row's new HParentID is saved.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sParentID.ToString() + " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + sParentID.ToString() + ")", ref ClsPub.sExeReturnInfo);
         }
         /// <summary>
         /// 根据传入的代码判断父代码是否存在,并返回ItemID
